The test helpers reach into the upload modules in two different ways. Queries go through one lookup and the gc pass through another. Emptying a module's queue is spelled out inside the working folder's constructor, which writes the queue file and calls the loader by name. Tests that want a single module's queue emptied mid-test have nothing to call. Each module should own how its queue is emptied, and there should be one way of reaching its static methods.

Today `Module.Call` finds a method with `type.GetMethods()` and keeps the single one whose name and parameter count match. `Module.Gc` looks its method up on `gcService` with `GetMethod(gc, BindingFlags.NonPublic | BindingFlags.Static)` and invokes it with null arguments. Both do the same thing: find a static method by name on a type and call it with no target. They differ in the type searched, the binding flags, whether the parameter count is matched and the arguments passed. Separately, the `Lib` constructor loops over `Module.All` and, for each module, writes `"{}"` to `m.QueueFile` and then calls `m.Call("loadQueueManagement")`. That is knowledge about a module's queue that lives outside `Module`. A test that wants to empty one module's queue after some setup has to repeat those two lines.

I plan to give `Module` one private static helper that takes the type, the method name, the binding flags and the arguments. It calls `GetMethods(flags)`, applies the existing `Single` filter on name and parameter count, and invokes with a null target. `Call` uses it with `Public | Instance | Static`, which is exactly what the parameterless `GetMethods()` searches, so every query, `getItem`, `Create` and `replaceEntryQueuePath` resolves as before. `Gc` uses it with `NonPublic | Static` on `gcService`. I also plan a public `Reset` on `Module` holding the two lines the constructor uses, and the constructor's loop body becomes `m.Reset()`. I could instead keep `GetMethod` in `Gc` and only move the reset. That would leave two lookup styles in a class that is only reflection plumbing, so I prefer one helper.

Take `Module.Named("SubKarte").Gc()`. Today it gets `execSubKarteGc` from the non-public statics of `gcService` and invokes it with `null`. Afterwards it filters the same non-public statics for that name with zero parameters and invokes it with an empty array, which a parameterless method accepts the same way. For `new Lib()` with the FutureCareNavi module, today and afterwards `CareNaviQueueItems.json` holds `{}` and `loadQueueManagement` runs once, in the same module order as before. The flags reset still follows the loop.

Edge cases: the helper's `params object[] args` must receive `Call`'s own array unchanged, so passing it through as an array keeps `Keys(query, path)` and `Item(key)` calling with the same arguments. A misspelt gc name now fails in `Single` with an InvalidOperationException rather than a NullReferenceException on a null `MethodInfo`. Both fail the test when `Gc` is called, and every name in `All` exists. `Reset` writes through `System.IO.File`, spelled out as the constructor does, because `Lib` has its own `File` member and the same qualified form keeps the two classes consistent.

Nothing else in the file needs to change, and `Name`, `QueueFile`, `Call`, `Keys`, `Item`, `Key` and `Gc` keep their signatures. The existing queue tests already pin the important behaviour. The gc pass moving a failed item into the auto-retry set, and `Create` writing one entry per file into `m.QueueFile`, both depend on `Gc` and `Call` resolving the same methods, and on each `Lib` starting from an empty, reloaded queue.

@@ -22,11 +22,7 @@
             Settings.Default.iExpPath = Exp;
             Settings.Default.isEnabledZalriTix = Settings.Default.isEnabledCareNavi = Settings.Default.isEnabledSubKarte = true;
             Directory.CreateDirectory(Exp);
-            foreach (var m in Module.All)
-            {
-                System.IO.File.WriteAllText(m.QueueFile, "{}");
-                m.Call("loadQueueManagement");
-            }
+            foreach (var m in Module.All) m.Reset();
             ResetFlags();
         }
 
@@ -83,7 +79,14 @@
         }
 
         public object Call(string method, params object[] args) =>
-            type.GetMethods().Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
+            Invoke(type, method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, args);
+
+        // Empties the queue: an empty queue file, loaded again.
+        public void Reset()
+        {
+            System.IO.File.WriteAllText(QueueFile, "{}");
+            Call("loadQueueManagement");
+        }
 
         // The keys a query (NonExecQueueItems, EndQueueItems …) selects.
         public string[] Keys(string query, params object[] args) =>
@@ -94,6 +97,10 @@
         // The key of the path's item that has not succeeded yet, or null.
         public string Key(string path) => Keys("NonSuccessQueueItems", path).SingleOrDefault();
 
-        public void Gc() => typeof(gcService).GetMethod(gc, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        public void Gc() => Invoke(typeof(gcService), gc, BindingFlags.NonPublic | BindingFlags.Static);
+
+        // The one method of the type with that name and as many parameters as args, called statically with args.
+        static object Invoke(Type on, string method, BindingFlags flags, params object[] args) =>
+            on.GetMethods(flags).Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
     }
 }
